When a stack slideshow holds only one item, every hold still ends with the one-second exit and entry, and the same picture slides away and back. A single slide should stay still on screen, while each hold period is still reported as its own showing.

RunAnimationHide holds the current control for dataDuration seconds. Its Completed handler first logs the ad report and resets tsStartShowing to -1. It then starts the one-second exit, flips currentImage and calls RunAnimationShow on the other control. It never checks how many items dataImage holds. With one item, the index arithmetic wraps straight back. Going right, currentDataImage 0 becomes 1, which is not less than Length 1, so it wraps to 0, and nextDataImage wraps to 0 too. Going left, both indices likewise land on 0. The viewer therefore sees the same picture slide off and the same picture come back. That adds a second of pointless motion to each cycle and, going left, briefly hides the only slide.

I want to decide the single-item case inside that Completed handler, straight after the report block and before any Z-order or transform work. If dataImage.Length is below 2, I stamp a new tsStartShowing, using the same UTC-based epoch milliseconds RunAnimationShow computes. Then I call RunAnimationHide again on the same control and return. The report block has already run for the finished hold, so each dataDuration period is still logged exactly once. The fresh timestamp opens the next showing. I prefer this to special-casing RunAnimationShow, because then the exit would already have started. I also prefer it to skipping only the translate animations, because that would still swap controls and re-trigger the hide and show Z-order juggling.

Edge cases: a Length of 0 is caught by the same guard. It just keeps holding, which is harmless and avoids the modulo-style wrap to index -1 that the left branch would otherwise produce. If reporting is disabled or metadata is missing, tsStartShowing is still overwritten. That matches what RunAnimationShow does anyway. The re-entered RunAnimationHide calls ResetPosition on both controls, which leaves the visible one at X = 0. SetImageControlAnimation is not called, so the control is not reloaded with the same item.

Two comments need updating. The header should describe the single-item behaviour. The report comment's remark that "the transition still runs" is no longer true for one item. A test should pin down two things for one item: no translate transform moves after a hold, and consecutive reports each cover roughly dataDuration seconds. For two or more items, behaviour must stay unchanged.

@@ -7,6 +7,8 @@
  * outgoing control with the next item and starts Show on the other control. With dataDirection
  * "right" the top image slides off to the left over a still image beneath it; otherwise the
  * outgoing image drops behind and is hidden while the incoming one slides in from the left.
+ * With fewer than two items there is nothing to switch to, so the slide stays in place and
+ * Hide simply starts a new hold, reporting each hold as its own showing.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,7 @@
                 if (BrivevexConfig.isEnableAdsReport == 1)
                 {
                     // The report needs metadata at the current index; without it, or with reports
-                    // disabled, the transition still runs but nothing is logged.
+                    // disabled, the slideshow still carries on but nothing is logged.
                     if (mSlideshowMetadata != null && mSlideshowMetadata.Length > currentDataImage)
                     {
                         // tsStartShowing is -1 when no showing is open. RunAnimationShow sets it
@@ -116,6 +118,15 @@
                     }
                 }
 
+                // With a single item the exit and entry would only slide the same picture away and
+                // back. The slide stays where it is and a new showing starts for the next hold.
+                if (dataImage.Length < 2)
+                {
+                    tsStartShowing = (long)(DateTime.Now.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, 0))).TotalMilliseconds - (long)(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)).TotalMilliseconds;
+                    RunAnimationHide(currentImage);
+                    return;
+                }
+
                 // In the left direction the outgoing image drops to Z 999, below the incoming one
                 // at 1000, and is hidden at once, so only the incoming image's slide-in is seen.
                 // In the right direction the Z order stays as the previous cycle left it, with the
